The mid-air latch-on block on the climber can leave the character in the wrong state. Starting a climb again while an earlier latch-on delay is still running lets the older delay give CanJump back too early. Deactivating the object during the delay leaves CanJump removed for good, so the character can never jump again. A latch-on delay of zero still freezes the character for a frame. A pause remainder saved during one climb also carries into the next climb's first choppy stretch. Each climb should start clean, and CanJump should always come back.

When StartClimbing runs and the character is not on the ground, it starts the LatchOnDelay coroutine by name. That coroutine removes CanJump, waits latchOnDelay seconds and adds CanJump back. While CanJump is missing, Update clears Jumping and calls StopMovementClimbing instead of MovePlayer, so the character holds still. The whole scheme assumes exactly one coroutine runs and that it always reaches its last line. Neither is guaranteed.

The first weakness is overlap. StartClimbing never checks whether a LatchOnDelay is already running. Take latchOnDelay at 0.2, a climb started in mid-air at t=0, cancelled, and started again in mid-air at t=0.1. The second coroutine removes CanJump straight away. The first one then adds it back at t=0.2, so the second latch lasts 0.1 s instead of 0.2 s, and its own Add at t=0.3 has nothing left to do. With the change, StartClimbing sees that a block is pending, stops the old coroutine with StopCoroutine("LatchOnDelay"), returns CanJump, and only then starts the new one. The block then runs from 0.1 to 0.3 as configured. The string form of StopCoroutine matches how the coroutine is started here, so it does find it.

The second weakness is losing the coroutine altogether. When the GameObject is deactivated, Unity stops its coroutines without running the rest of them. If that happens during the wait, mStates.Add(StateFlags.CanJump) never runs. CanJump then stays removed, probably until something else adds it, and Update keeps holding the character still on every later climb. An OnDisable handler that stops the pending coroutine and hands CanJump back closes this gap. Disabling only the component would leave the coroutine running, but stopping it explicitly in OnDisable treats both cases the same way and cannot add CanJump twice at the wrong time.

I track the pending state with a plain bool, latchOnPending, which the coroutine sets before removing CanJump and clears after adding it back. The code already keeps latchOnTimer as an absolute time, and I could compare that against the frame time instead. But latchOnTimer is set on every StartClimbing, even when no coroutine starts because the character is grounded. WaitForSeconds also follows scaled time, while EnhancedTime may not. A flag owned by the coroutine itself says exactly whether CanJump is currently held back by this component, which is the one fact both the restart path and OnDisable need.

The third case is a latchOnDelay of zero or less. The coroutine still removes CanJump and then yields on WaitForSeconds. That probably resumes no earlier than the next frame, so at least one Update sees CanJump missing and stops the character for no reason. A designer who sets the delay to zero plainly wants no latch, so the mid-air condition now also requires latchOnDelay > 0. With a delay of 0, a mid-air climb now moves on its first Update instead of standing still for a frame.

The last gap is in the choppy cycle. The comment in StartClimbing promises that a choppy cycle always opens with a full climbing stretch. But timeLeftOnTimer, saved by PauseClimbing, is never cleared when a climb ends. Suppose PauseClimbing stored 0.3 and the climb was then cancelled. The next climb's first MovePlayer in the climbing phase replaces delayPauseTimer with the frame time plus 0.3, however long delayBetweenPause is. Clearing timeLeftOnTimer in StartClimbing keeps the promise. A remainder saved during the current climb still works as before, because apart from MovePlayer using it up, only the start of a climb clears it. I update the field's summary to say so.

Nothing else changes for callers. A single StartClimbing in mid-air with latchOnDelay 0.2 still removes CanJump for 0.2 s and then returns it. The later SetDirection calls and the run until Climbing turns false behave exactly as today. CancelClimbing, Update and MovePlayer are untouched.

A test should cover four cases. It should pin down that a second mid-air StartClimbing during the delay keeps CanJump missing for a full latchOnDelay measured from the second call. Deactivating the object during the delay should leave CanJump present. A latchOnDelay of 0 should leave CanJump present right after StartClimbing. Finally, a PauseClimbing followed by CancelClimbing and a fresh StartClimbing with choppyClimbing on should give a first stretch of the full delayBetweenPause.

@@ -76,8 +76,12 @@
     float pauseTimer;
     float latchOnTimer;
     /// <summary>
+    /// True while LatchOnDelay holds CanJump back, so a restart or OnDisable knows to return it.
+    /// </summary>
+    bool latchOnPending = false;
+    /// <summary>
     /// Seconds left on whichever phase timer was running when PauseClimbing ran; zero means there
-    /// is nothing to restore.
+    /// is nothing to restore. StartClimbing clears it, so a remainder never outlives its climb.
     /// </summary>
     float timeLeftOnTimer;
 
@@ -146,9 +150,24 @@
         pauseTimer = EnhancedTime.TimeAtBeginningOfFrame + pauseTime;
         latchOnTimer = EnhancedTime.TimeAtBeginningOfFrame + latchOnDelay;
 
+        // A remainder saved by PauseClimbing during an earlier climb belongs to that climb, so it
+        // is dropped here rather than shortening the first stretch of this one.
+        timeLeftOnTimer = 0;
+
+        // A latch-on block still running from an earlier call is ended and CanJump handed back
+        // before any new block starts, so two blocks never overlap and the older one cannot give
+        // CanJump back early.
+        if (latchOnPending)
+        {
+            StopCoroutine("LatchOnDelay");
+            latchOnPending = false;
+            mStates.Add(StateFlags.CanJump);
+        }
+
         // Latching on in mid-air blocks CanJump for latchOnDelay seconds, and while CanJump is
-        // missing Update holds the character still instead of moving it.
-        if (!mStates.CurrentHas(StateFlags.OnGround))
+        // missing Update holds the character still instead of moving it. A delay of zero or less
+        // skips the block, since WaitForSeconds would still hold the character for a frame.
+        if (!mStates.CurrentHas(StateFlags.OnGround) && latchOnDelay > 0)
         {
             StartCoroutine("LatchOnDelay");
         }
@@ -312,9 +331,25 @@
     /// </summary>
     IEnumerator LatchOnDelay()
     {
+        latchOnPending = true;
         mStates.Remove(StateFlags.CanJump);
         yield return new WaitForSeconds(latchOnDelay);
         mStates.Add(StateFlags.CanJump);
+        latchOnPending = false;
+    }
+
+    /// <summary>
+    /// Deactivating the GameObject stops coroutines without running the rest of them, so a
+    /// latch-on block cut short here hands CanJump back itself instead of leaving it removed.
+    /// </summary>
+    void OnDisable()
+    {
+        if (latchOnPending)
+        {
+            StopCoroutine("LatchOnDelay");
+            latchOnPending = false;
+            mStates.Add(StateFlags.CanJump);
+        }
     }
 
     /// <summary>
